The network dispatch in the ad mediation parser is hard to read. It uses a nested if/else chain with negated comparisons (`!(networkName == "Mobclix")`), early `continue`s, and a shared fall-through call at the bottom. You have to trace every branch to see which entry sets which share. The RevMob branch also checks for a `type` child that changes nothing, and the comment above the chain leaves out Chartboost. I want the per-network handling laid out so each network's effect can be read at a glance. Parsing behaviour must stay exactly as it is today.

Today, parseData walks every plist/dict/array/array node, reads the string child as the network name and the integer child as the percent, and then runs an if/else chain. The outer if handles "RevMob". Its else holds a Chartboost test that ends in `continue`, then a double negation that skips anything that is neither "Mobclix" nor "Flurry". The Mobclix branch sits in an inner else and may `continue` when a `type` child exists. Finally a single `Configuration.adMediationFlurry(100)` is reached by Flurry entries and by Mobclix entries without a type child. The code is correct, but the shape makes it hard to confirm that.

The clearest sign of confusion is the RevMob branch. It calls `adMediationRevMob(percent)` and then checks `xmlNode.SelectSingleNode("type") != null` so it can `continue`. If there is no type child, control leaves the if block, skips the else, and reaches the end of the loop body anyway. Both outcomes go to the next iteration. The check is a lookup with no side effect, so it does nothing, yet it suggests that RevMob has type-dependent behaviour. The comment above the chain names RevMob, Flurry and Mobclix but not Chartboost, so it undersells what the loop handles.

I plan to replace the chain with a switch on `networkName`, one case per network:
- RevMob calls its setter and breaks.
- Chartboost calls its setter and breaks.
- Mobclix calls its setter, then calls `adMediationFlurry(100)` only when the type child is absent, then breaks.
- Flurry calls `adMediationFlurry(100)` and breaks.

Any other name matches no case and falls out of the switch, which has the same effect as the old `continue`. Nothing follows the switch inside the loop body, so `break` leaving the switch is equivalent to `continue`. I keep the Mobclix type check written as `== null` around the Flurry call, because that reads as "Mobclix without a type also turns on Flurry". Dropping the dead RevMob check is safe because it had no observable effect.

I also want the network names in one place at the top of the class as private string constants, used as the case labels. The literals currently sit inside the comparison logic. Named constants make the switch read as a table of known networks and keep the spellings, which must match the served XML exactly, in one spot. They are private consts, so nothing outside the class sees a new name and the public surface stays the same. C# allows const strings as case labels, so the switch needs no other support.

I considered leaving the if/else and only flattening the negations into `networkName != "Mobclix"`. The shared trailing Flurry call would still force a reader to work out which paths reach it. A switch with the Flurry call written where it applies removes that shared tail entirely, at the cost of one duplicated one-line call, which is the more readable trade.

Four entries show the behaviour is unchanged. A Mobclix entry with integer 30 and no type child currently calls `adMediationMobclix(30)`, finds the type lookup null, skips the `continue`, and reaches `adMediationFlurry(100)`. Under the switch it calls `adMediationMobclix(30)`, sees the null type, and calls `adMediationFlurry(100)`. A RevMob entry with integer 50 and a type child calls `adMediationRevMob(50)` and moves on under both versions. An entry named "AdMob" triggers no setter under either. A Flurry entry with integer 20 calls `adMediationFlurry(100)` under both, ignoring its 20. Name matching stays exact and case-sensitive, because switch on string uses ordinal equality just as `==` does.

I also need to fix the comments. The in-loop comment should list all four networks and say that a Mobclix entry sets its own share as well as possibly Flurry's. The header comment should say the entries are dispatched by network name. The showing-rate line after the loop stays as it is.

A test should run a plist containing one entry of each kind, plus a Mobclix entry with a type child and an unknown name. It should assert which Configuration setters were called and with which values, especially that Flurry is set to 100 only for the Flurry entry and the typeless Mobclix entry. The existing local-XML and download-fallback paths need no change.

@@ -2,7 +2,8 @@
  * Loads the plist-style ad mediation XML and pushes its values into Configuration and AdsManager.
  * Start runs loadAdMediationXML as a coroutine. Unless USING_LOCAL_XML is set, that coroutine
  * downloads from the URL for the current build and falls back to the xmlData asset on any download
- * error. parseData reads each network entry, then sets the global ad showing rate.
+ * error. parseData dispatches each network entry by its name to the matching Configuration
+ * setter, then sets the global ad showing rate.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public static bool USING_LOCAL_XML;
 
 	public TextAsset xmlData;
+
+	// Network names as they appear in the string child of each entry; matching is exact.
+	private const string NETWORK_REVMOB = "RevMob";
+	private const string NETWORK_CHARTBOOST = "Chartboost";
+	private const string NETWORK_MOBCLIX = "Mobclix";
+	private const string NETWORK_FLURRY = "Flurry";
 
 	public virtual void Start()
 	{
@@ -68,40 +75,28 @@
 		{
 			string networkName = xmlNode.SelectSingleNode("string").InnerText;
 			int percent = UnityBuiltins.parseInt(xmlNode.SelectSingleNode("integer").InnerText);
-			// A RevMob entry sets only the RevMob share. A Flurry entry, or a Mobclix entry
-			// without a type child, sets the Flurry share to 100 whatever its own integer is. Any
-			// other name is skipped.
-			if (networkName == "RevMob")
+			// RevMob and Chartboost entries set only their own share. A Mobclix entry sets the
+			// Mobclix share and, unless it has a type child, also sets the Flurry share to 100.
+			// A Flurry entry sets the Flurry share to 100 whatever its own integer is. Any other
+			// name is skipped.
+			switch (networkName)
 			{
+			case NETWORK_REVMOB:
 				Configuration.adMediationRevMob(percent);
-				if (xmlNode.SelectSingleNode("type") != null)
+				break;
+			case NETWORK_CHARTBOOST:
+				Configuration.adMediationChartboost(percent);
+				break;
+			case NETWORK_MOBCLIX:
+				Configuration.adMediationMobclix(percent);
+				if (xmlNode.SelectSingleNode("type") == null)
 				{
-					continue;
+					Configuration.adMediationFlurry(100);
 				}
-			}
-			else
-			{
-				if (networkName == "Chartboost")
-				{
-					Configuration.adMediationChartboost(percent);
-					continue;
-				}
-				if (!(networkName == "Mobclix"))
-				{
-					if (!(networkName == "Flurry"))
-					{
-						continue;
-					}
-				}
-				else
-				{
-					Configuration.adMediationMobclix(percent);
-					if (xmlNode.SelectSingleNode("type") != null)
-					{
-						continue;
-					}
-				}
+				break;
+			case NETWORK_FLURRY:
 				Configuration.adMediationFlurry(100);
+				break;
 			}
 		}
 		// The top-level plist/dict/integer holds the ad showing rate; int.Parse throws if that
